The refresh timer for PC setup and flashing modes only starts when StartSetupActKeeping runs. A derived operation can put the device into a mode by sending the flag through SetSetupAct, or call RefreshSetupActKeeping without starting first. Refresh then measures the interval from a timestamp that never matched any real send. The refresh may go out needlessly soon after the flag was just sent, or depend on where the system tick counter happens to be.

The interval should always count from the last mode flag actually sent. When nothing has been sent yet, a refresh should be due at once. Leaving the mode should reset that state.

Today `lastSetupActRefreshTicks` is assigned in exactly two places: in `StartSetupActKeeping`, just before `SetSetupAct(pConf, true)`, and in `RefreshSetupActKeeping`, just before its own `SetSetupAct`. `SetSetupAct` is protected, and derived operations call it directly with their own flag byte. The configuration-writing operation is one example: it calls `RefreshSetupActKeeping` and `SetSetupAct(cmdData, false)` but never `StartSetupActKeeping`.

For such an operation the field keeps its default of 0. `RefreshSetupActKeeping` then asks `Communication.GetElapsedTime(Environment.TickCount, 0)`, and the answer depends only on how long the machine has been up.

Take an example. An operation sends its flag through `SetSetupAct` at tick 1,000,000 and calls `RefreshSetupActKeeping` at tick 1,010,000. With the present lines the elapsed time is measured from 0, so it is probably about 1,010,000. `remainingTicks` is then far below zero, and the refresh goes out only 10 seconds after the mode was sent. Once the tick counter has wrapped to negative values, the result from a zero base depends on how `GetElapsedTime` treats wrap. The refresh could then be held back for a long time, which is the dangerous direction.

The root cause is that the timestamp belongs to the act of sending a mode flag, not to the two callers that happen to set it. I want to move the assignment into `SetSetupAct` itself, still taken before the command is generated. That keeps the documented rule that the interval counts from the request. Start and Refresh both go through `SetSetupAct`, so their timing is unchanged. A direct call from a derived class now restarts the interval as well.

In the example above, the timestamp becomes 1,000,000. At 1,010,000 the delta is 10,000 and `remainingTicks` is 50,000, so nothing is sent, as intended. This does mean any flag sent through `SetSetupAct` restarts the interval, not only an enter flag. Command 28 is the mode command, so I think that is correct. The callers that pass their own bytes probably send mode flags too, but that still has to be checked.

Moving the assignment alone does not cover a refresh that comes before any send. Seeding the field in the constructor with the current tick would make such a refresh wait a full minute after construction. That is wrong if the device is already in the mode from an earlier operation.

Instead I keep a private flag that says whether the timestamp holds a real send time. It is set in `SetSetupAct` next to the timestamp. While the flag is false, `RefreshSetupActKeeping` skips the interval check and sends at once. That matches what the present code does in the common case of a positive tick counter, but no longer depends on the counter's value. The existing comment about 45000 and exactly 60000 ms stays true inside the now-guarded block, and the `>= 0` comparison is untouched.

`CancelSetupActKeeping` sends its exit flag through `GenCmd` directly, not through `SetSetupAct`, so the timestamp never covered it. After a successful exit, the keeping period is over. I clear the flag after the switch, so a later `RefreshSetupActKeeping` does not measure from a send made before the mode was left.

The early return when the physical layer cannot be obtained and the throwing paths do not reach that line. Neither does the default case. After a failed or skipped exit the device may still be in the mode, so the timer should not be forgotten there. The comment above the `SetSetupAct` call in Start describes the timestamp being taken there, so it has to move along with the assignment.

A test should pin down three things. First, a refresh right after a direct `SetSetupAct` sends nothing. Second, a refresh with no prior send goes out immediately, whatever `Environment.TickCount` is. Third, after a successful cancel the next refresh is treated as never sent. The existing boundary still has to hold too: at exactly 60000 ms nothing is sent, and only past it is the flag re-sent.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int SETUPACT_MODE_REFRESH_INTERVAL = 60000;
         private int lastSetupActRefreshTicks;
+        /// <summary>
+        /// False until a mode flag has been sent through SetSetupAct; until then
+        /// lastSetupActRefreshTicks holds no real send time.
+        /// </summary>
+        private bool setupActRefreshTicksValid;
 
         public WebSensor2SetupActKeeperOpThread(
             uint operationId,
@@ -77,9 +82,8 @@
                     throw new ArgumentException();
             }
             
-            // The timestamp is taken before sending, so the refresh interval counts from the
-            // request.
-            lastSetupActRefreshTicks = Environment.TickCount;
+            // SetSetupAct takes the timestamp before sending, so the refresh interval counts from
+            // the request.
             if (SetSetupAct(pConf, true))
             {
                 return true;
@@ -128,16 +132,20 @@
                     throw new InvalidOperationException();
             }
 
-            int deltaTicks = Communication.GetElapsedTime(Environment.TickCount, lastSetupActRefreshTicks);
-            int remainingTicks = SETUPACT_MODE_REFRESH_INTERVAL - deltaTicks;
-            // Example: after 45000 ms, 15000 ms remain and nothing is sent. At exactly 60000 ms, 0
-            // remains and nothing is sent either.
-            if (remainingTicks >= 0)
-            {
-                return false;
-            }
-
-            lastSetupActRefreshTicks = Environment.TickCount;
+            // Until a mode flag has been sent there is no send time to measure from, so the
+            // refresh is due at once.
+            if (setupActRefreshTicksValid)
+            {
+                int deltaTicks = Communication.GetElapsedTime(Environment.TickCount, lastSetupActRefreshTicks);
+                int remainingTicks = SETUPACT_MODE_REFRESH_INTERVAL - deltaTicks;
+                // Example: after 45000 ms, 15000 ms remain and nothing is sent. At exactly 60000 ms, 0
+                // remains and nothing is sent either.
+                if (remainingTicks >= 0)
+                {
+                    return false;
+                }
+            }
+
             if (SetSetupAct(pConfRequested, false))
             {
                 return true;
@@ -197,6 +205,8 @@
                         throw new InvalidOperationException();
                     }
             }
+            // The mode has been left, so no earlier send time applies any more.
+            setupActRefreshTicksValid = false;
         }
 
         /// <summary>
@@ -204,6 +214,10 @@
         /// </summary>
         protected bool SetSetupAct(byte pConf, bool setToDone)
         {
+            // The timestamp is taken before sending, so the refresh interval counts from the
+            // request, whichever caller sends the flag.
+            lastSetupActRefreshTicks = Environment.TickCount;
+            setupActRefreshTicksValid = true;
             Command cmd = GenCmd(pConf);
             return WaitUntilCmdDoneWithSetErrorToOperation(cmd, setToDone);
         }
